When stored settings are loaded back into the page after someone has picked a different SMS or email alert option, as on Cancel, the picked option stays selected beside the stored one, and the browser may show the wrong choice. Only the stored option should be selected after a reload. A stored value that matches no option should leave that list unselected instead of failing the page.

The two alert lists are filled from columns 7 and 8 of the reader. For each one the present code looks up the item whose value equals the stored text and sets Selected to true on it. Nothing there touches the other items. In Web Forms, setting Selected on a ListItem only changes that item; the radio button list does not clear its neighbours as a browser does when a user clicks. So the result is right only if nothing else was selected beforehand.

That holds on a clean first load without a preselected item, but not on a postback where the user has already changed the choice. These lines probably run again when editing is cancelled, which is when it matters. Suppose the items have the values "0" and "1", the stored value is "0" and the user has picked "1". The lookup finds "0" and selects it, "1" remains selected from the postback, and both radios are rendered as checked. A browser keeps the last checked radio of a group, so the user sees "1", the choice that should have been dropped. With the new lines the selection is cleared first, then "0" is selected, and it is the only one.

The same statement has a second weak point: FindByValue returns null when nothing matches, which the comment above it already admits. A stored "5" against those two items gives a NullReferenceException, so the page fails, and the Close call after the loop is never reached. Since I am deciding what the list looks like before the lookup, I also have to decide what it looks like when the lookup fails. I leave every button clear, because keeping an earlier choice would present something as stored that is not. The text boxes and the other list still get their values.

I considered assigning SelectedValue, which does clear the old selection when it finds a match. For an unknown value, though, it can throw on a postback and otherwise leaves the old selection standing, so it gives two behaviours where I want one. A small SetAlertType helper next to SetMsgType fits better: it serves both lists and keeps the rule in one place. The lookup stays FindByValue, so which stored values count as a match does not change. The comment about the value having to match moves out of the loop, as it would no longer be true.

A test should start with the second item selected, load a stored value equal to the first, and check that exactly one item is selected. The mirrored case deserves a check too, because there the browser happens to show the right radio while the server still holds two selections. An unmatched value should end with SelectedIndex at -1 and no exception, and both the SMS and the email list should be covered, each with a different stored value so that swapped columns would show up.

@@ -62,14 +62,28 @@
                 txtSMSGroupAcount.Text = reader[4].ToString();
                 SetMsgType(cbl_sms, reader[5].ToString());
                 SetMsgType(cbl_email, reader[6].ToString());
-                // The stored value must match one of the list item values, because FindByValue
-                // returns null when nothing matches.
-                rblAlert_sms.Items.FindByValue(reader[7].ToString()).Selected = true;
-                rblAlert_email.Items.FindByValue(reader[8].ToString()).Selected = true;
+                // These replace whatever is selected now, including a choice the user has just made.
+                SetAlertType(rblAlert_sms, reader[7].ToString());
+                SetAlertType(rblAlert_email, reader[8].ToString());
                 break;
             }
             reader.Close();
             reader.Dispose();
+        }
+    }
+
+    private void SetAlertType(RadioButtonList rbl, string val)
+    {
+        // Setting Selected on one item does not deselect the others, so after a postback the
+        // user's choice would stay selected beside the stored one. Start from no selection.
+        rbl.ClearSelection();
+
+        // FindByValue returns null when nothing matches. The list then stays unselected, so that
+        // no choice is shown as stored when it is not.
+        ListItem item = rbl.Items.FindByValue(val);
+        if (item != null)
+        {
+            item.Selected = true;
         }
     }
 
